Weather files whose Inhalt text is not one of the known layouts are always read as four values per hour. A file with a slightly different or empty Inhalt that really holds two or three values per hour therefore cannot be read correctly. Such files should load with the layout their amount of data clearly implies. Files with a known Inhalt, and unclear sizes, must behave as they do today.

The switch on wbvFile.Header.Inhalt knows two texts, Tgw and Tg, and everything else falls to the default branch, which calls ReadValuesTgwf and takes four values for each of the 8760 hours. The match is exact and case-sensitive, so an empty text, a null or a stray trailing space lands there too. For a file that really stores four values this is right, but for one with two or three it asks for more data than exists and pairs values with the wrong hours on the way.

The file itself carries better evidence than an unknown text. By the time the switch runs, ReadBinContent has loaded the whole file, and each value is a single, so one value for every hour takes 35040 bytes. Two values per hour give 70080 bytes after the header, three give 105120 and four give 140160. I could trim and upper-case Inhalt instead, but that only rescues near misses in spelling and does nothing for an empty text. Using the size as the fallback covers both.

Take an Inhalt of "T;G " with a trailing space and 70080 bytes of values. Today the default branch wants 140160 bytes, so the data is used up after 4380 hours; what follows depends on BinReader, most likely an exception that GetFileContent rethrows. With the size check the same file goes to ReadValuesTg and yields all 8760 hours, with the missing fields at -999. An empty Inhalt with 140160 bytes matches neither smaller size and still goes to ReadValuesTgwf, as now.

I want the comparison to be exact rather than "at least". With a looser rule, a cut-off four-value file would quietly pass as a three-value one, which is worse than failing. Any size that is not precisely two or three values per hour keeps the four-value path. For the same reason "T;G;WGS;F" and "T;G;FF;RH" need their own cases: their header states four values, so a truncated file of that kind must not be reinterpreted because its length happens to fit. The constants TgwF and TgwRh can serve as those labels. One limit remains: size tells how many values there are, not what they mean, so a three-value file under an unknown text is taken in the T, G, F order. That is an assumption, and the comment on the fallback should say so.

The comment above the switch and the summary at the top both describe four values as the answer for every other text, so both have to follow. Tests should pin an unknown and an empty Inhalt at each of the three exact sizes, an unknown Inhalt one byte short of 105120, which must still take the four-value path, and a "T;G;WGS;F" header over 105120 bytes, which must not be read as three values. I still have to check that BinReader consumes four bytes per ReadSingle, which the name strongly suggests.

@@ -2,7 +2,8 @@
  * Loads a whole file into a per-thread byte array and reads its header through WbvHeaderReader. It
  * then picks a layout from the header's Inhalt text and decodes 8760 hourly entries starting at
  * byte HeaderSize. The layouts differ only in how many values each entry holds: two for "T;G",
- * three for "T;G;WGS", and four otherwise, with missing fields set to -999. GetFileContent must
+ * three for "T;G;WGS", and four for "T;G;WGS;F" and "T;G;FF;RH", with missing fields set to -999.
+ * For any other text the number of bytes after the header decides. GetFileContent must
  * call ReadBinContent before any ReadValues method, because they all read the shared _bytestream.
  */
 using System.Diagnostics;
@@ -38,8 +39,8 @@
 
                 WbvContent wbvGeneratorData;
 
-                // Matching is exact and case-sensitive. Any other Inhalt value, including
-                // "T;G;WGS;F", "T;G;FF;RH", empty or null, takes the four-value default path.
+                // Matching is exact and case-sensitive. Any other Inhalt value, including empty
+                // or null, leaves the choice of layout to the size of the data.
                 switch (wbvFile.Header.Inhalt)
                 {
                     case Tgw:
@@ -48,8 +49,12 @@
                     case Tg:
                         wbvGeneratorData = ReadValuesTg();
                         break;
+                    case TgwF:
+                    case TgwRh:
+                        wbvGeneratorData = ReadValuesTgwf();
+                        break;
                     default:
-                        wbvGeneratorData = ReadValuesTgwf();
+                        wbvGeneratorData = ReadValuesBySize();
                         break;
                 }
 
@@ -160,6 +165,30 @@
             return wbvFileContent;
         }
 
+        /// <summary>
+        /// Fallback for an unknown Inhalt text: picks the layout from the number of bytes after the
+        /// header. Only an exact fit for two or three values per hour counts, so a truncated file is
+        /// not mistaken for a smaller layout; every other size is read as four values. The size does
+        /// not tell what the values mean, so the usual order T, G, F is assumed.
+        /// </summary>
+        private static WbvContent ReadValuesBySize()
+        {
+            var dataBytes = _bytestream.Length - WbvConstants.HeaderSize;
+            var bytesPerColumn = WbvConstants.HoursInYear * sizeof(float);
+
+            if (dataBytes == 2 * bytesPerColumn)
+            {
+                return ReadValuesTg();
+            }
+
+            if (dataBytes == 3 * bytesPerColumn)
+            {
+                return ReadValuesTgw();
+            }
+
+            return ReadValuesTgwf();
+        }
+
         private static void ReadBinContent(string file)
         {
             // FileShare.Read lets other readers keep the file open meanwhile, and the using block
